Screen transition timing is fixed inside the location-change logic. Every change without an explicit "screenTransitionTime" in the flow data fades for 0.3 seconds. The one exception, switching to the video screen instantly, is a hard-coded name check. A project that wants a different default fade, or another screen that should always switch instantly (or always use a given fade), has to edit this class. Please make the default transition time adjustable at runtime, and let code force a transition time for named screens. With no configuration, behaviour must stay exactly as it is today, including the video screen's instant switch.

When the flow reports a location change, ChangeLocation works out the transition time for the new screen before queuing the switch on the GUI camera. Today that happens inline. It reads "screenTransitionTime" from the location data and starts from a literal 0.3f. A present value replaces the default through a double cast, because LitJson stores numbers as double. With no value and the same screen on both sides, the time is 0. Finally, a check on `_currentScreen.gameObject.name == "VideoScreen"` forces 0 no matter what came before.

Two things are fixed there that belong to the game rather than to the layout facade. The first is the 0.3 second default. The second is the list of screens that ignore the normal rules, which is a single string compared in the middle of the method. The existing comment says an explicit screenTransitionTime "always wins", but the video check runs after it, so it does not. For a video screen, a flow entry asking for a fade is silently overridden. That precedence is the behaviour I have to keep.

I want a runtime setting for the default and a per-screen forced time. The forced time takes the place of the hard-coded name. The facade is built once by the bootstrap code and handed to the flow as a location change target. Game code can reach the instance through `Facades<GUILayoutFacade>.Instance`, as other scripts already do, so a property and two methods on the facade are enough. No new flow keys are needed. Location data stays as it is, so no stored format changes.

I considered two other routes. One is a flag on GUIEd_Screen, beside selfControlled, solo, overlay and modal. That would touch another class and probably its serialised data, which is outside this change. The other is to put the forced time in the flow data. That is already possible per location through screenTransitionTime, but it cannot express "always instant for this screen regardless of flow", which is the one special case the code already has. A name-keyed table on the facade matches how screens are already looked up: GetScreen matches by name, and AddScreen strips "(Clone)" so names stay stable.

The table is a `Dictionary<string, float>` keyed by screen name. System.Collections.Generic is already imported. The constructor seeds it with "VideoScreen" mapped to 0, so an unconfigured facade behaves as before. I do the seeding in the constructor rather than in a field initialiser so it goes through the same public setter that callers use. That also lets a caller remove the entry later with the clear method if the video screen should fade after all. The field initialisers run before the constructor body, so the dictionary exists when the setter is called.

The setter and the clear method both strip "(Clone)" from the name they receive, exactly as AddScreen does. A caller that passes the name of an instantiated object therefore hits the same key the screen ends up with. Null or empty names are ignored. This follows the `name == null || name == string.Empty` check style GetScreen uses, so an empty key never lands in the table. Negative times are clamped to zero with Mathf.Max, which the file already uses in Update. A negative duration has no sensible meaning for a camera transition. I clamp only values set through the new API. A negative screenTransitionTime coming from flow data keeps going through unchanged, because altering that is not part of this request.

The default becomes a public property backed by a private field that starts at 0.3f, and its setter clamps the same way. I keep the property name plain, in the lowerCamel style of the file's other public properties such as currentScreen, isFullScreen and canClickButton.

The selection logic moves into a private helper next to ScreenContainsLayer. It takes the target screen and the location data and returns the time. Inside it the order is the same as today: start from the default, let an explicit screenTransitionTime replace it, use 0 when re-entering the same screen without one, then let a forced per-screen time replace the result. Keeping the forced time last is what preserves the video screen's current behaviour. The helper compares `_previousScreen` with the screen passed in. At the call site that argument is `_currentScreen`, just after ChangeLocation has assigned both fields, so the comparison is the same one the inline code makes. The forced-time lookup uses `screen.gameObject.name`, as the old check did. For a component that is the same string as screen.name, which AddScreen already cleaned.

In ChangeLocation the inline block collapses to one call. I replace its comment with one that states the real precedence, since the old "always wins" wording was never true and would be even less so now that any screen can be forced. The DoTransition call and everything inside the queued delegate stay untouched, so the timing value is the only thing that differs.

The class summary gets a sentence saying transition times can be set globally or forced per screen. Otherwise someone reading the class header would still expect the timing to be fixed.

A worked example: the flow moves from a screen named "Menu" to "Map", with no screenTransitionTime in Map's location data. Under the present lines the time is 0.3. Under the new lines it is defaultTransitionTime, which is 0.3 unless changed. After `defaultTransitionTime = 0.5f` it becomes 0.5. If the same location carries screenTransitionTime 1.0, both versions give 1.0, because the explicit value still beats the default and Map has no forced time.

A second example: a location for "VideoScreen" carrying screenTransitionTime 1.0. The present code yields 0 because the name check runs last. The new code also yields 0, because the constructor forced that screen to 0 and the forced time is applied last. If game code calls ClearScreenTransitionTime("VideoScreen"), the same location yields 1.0. If it calls SetScreenTransitionTime("Credits", 2.0f), every change to Credits takes 2 seconds, even when re-entering it or when the flow supplies its own time.

On edge cases: forcing a time for a name that is never added is harmless, because the table is only consulted with the name of a screen that GetScreen already found. Overrides can be set before screens are added, which matters because the layout adds screens after the facade is constructed. RemoveScreen leaves the table alone. The entry is keyed by name, so it applies again if a screen of that name is added later. Self-controlled screens never reach the helper, because ChangeLocation returns before the timing is computed. When GetScreen fails the helper is not called either, so there is no null screen to dereference.

A test should pin down four things. First, the unconfigured facade still gives 0.3 for a change between different screens with no explicit time, 0 for re-entry, the explicit value when one is present, and 0 for VideoScreen even with an explicit value. Second, changing defaultTransitionTime affects only the first case. Third, a forced time beats both the explicit value and the re-entry rule, and clearing it restores those rules. Fourth, names with "(Clone)" resolve to the same entry, and negative inputs to the setter and the property come back as 0.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Owns the registered screens, the screen size and the font list, and switches screens when the
-/// flow reports a location change.
+/// flow reports a location change. The transition time of each change can be set globally or
+/// forced per screen.
 /// </summary>
 public class GUILayoutFacade : ILocationHandler
 {
@@ -37,6 +38,9 @@
 	private bool				_waitingForFullScreen;
 	private string				_previousBookmark = string.Empty;
 	
+	private float				_defaultTransitionTime = 0.3f;
+	private Dictionary<string, float>	_screenTransitionTimes = new Dictionary<string, float>();
+	
 	public bool					isInteractive = true;
 
 	
@@ -56,6 +60,9 @@
 		layout	= layout_;
 		render	= new GUIRenderFacade(layout.guiCamera);
 		
+		// the video screen switches without a transition
+		SetScreenTransitionTime("VideoScreen", 0.0f);
+		
 		Initialise();
 	}
 	
@@ -96,6 +103,49 @@
 	
 	public GUIEd_Screen	currentScreen	{ get { return _currentScreen; } }
 	public GUIEd_Screen	previousScreen	{ get { return _previousScreen; } }
+
+	/// <summary>
+	/// Transition time used when the location data has no "screenTransitionTime" and the screen
+	/// is not being re-entered. Negative values are clamped to zero.
+	/// </summary>
+	public float defaultTransitionTime
+	{
+		get
+		{
+			return _defaultTransitionTime;
+		}
+		set
+		{
+			_defaultTransitionTime = Mathf.Max(0.0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Forces the transition time for every change to the named screen, overriding both the
+	/// default and any "screenTransitionTime" in the location data. "(Clone)" is stripped from the
+	/// name, as in AddScreen, and negative times are clamped to zero. The screen does not need to
+	/// be added yet. Null or empty names are ignored.
+	/// </summary>
+	public void SetScreenTransitionTime(string screenName, float transitionTime)
+	{
+		if(screenName == null || screenName == string.Empty)
+		{
+			return;
+		}
+		_screenTransitionTimes[screenName.Replace("(Clone)", string.Empty)] = Mathf.Max(0.0f, transitionTime);
+	}
+
+	/// <summary>
+	/// Removes a forced transition time, so the named screen goes back to the normal rules.
+	/// </summary>
+	public void ClearScreenTransitionTime(string screenName)
+	{
+		if(screenName == null || screenName == string.Empty)
+		{
+			return;
+		}
+		_screenTransitionTimes.Remove(screenName.Replace("(Clone)", string.Empty));
+	}
 
 	public static void StaticInitialise()
 	{
@@ -349,6 +399,36 @@
 		return screen.layers.Contains(layer);
 	}
 	
+	/// <summary>
+	/// An explicit "screenTransitionTime" in the location data wins over the default, and
+	/// re-entering the same screen without one switches instantly. A forced time for the screen
+	/// wins over both.
+	/// </summary>
+	private float GetTransitionTime(GUIEd_Screen screen, JsonData locationData)
+	{
+		JsonData transitionTimeData = locationData.TryGet("screenTransitionTime");
+		
+		// LitJson stores numbers as double, hence the double cast.
+		float transitionTime = _defaultTransitionTime;
+		
+		if(transitionTimeData != null)
+		{
+			transitionTime = (float)(double)transitionTimeData;
+		}
+		else if (_previousScreen == screen)
+		{
+			transitionTime = 0.0f;
+		}
+		
+		float forcedTime;
+		if(_screenTransitionTimes.TryGetValue(screen.gameObject.name, out forcedTime))
+		{
+			transitionTime = forcedTime;
+		}
+		
+		return transitionTime;
+	}
+	
 #endregion
 
 #region ILocationHanlder
@@ -381,25 +461,9 @@
 				return;
 			}
 			
-			JsonData transitionTimeData = currentLocationData.TryGet("screenTransitionTime");
-			
-			// Default transition is 0.3 seconds. An explicit screenTransitionTime always wins.
-			// LitJson stores numbers as double, hence the double cast. Re-entering the same screen
-			// without an explicit time switches instantly.
-			float transitionTime = 0.3f;
-			
-			if(transitionTimeData != null)
-			{
-				transitionTime = (float)(double)transitionTimeData;
-			}
-			else if (_previousScreen == _currentScreen)
-			{
-				transitionTime = 0.0f;
-			}
-
-			// the video screen switches without a transition
-			if (_currentScreen.gameObject.name == "VideoScreen")
-				transitionTime = 0.0f;
+			// An explicit screenTransitionTime wins over the default, re-entering the same screen
+			// without one switches instantly, and a forced time for the screen wins over both.
+			float transitionTime = GetTransitionTime(_currentScreen, currentLocationData);
 			
 			// This delegate reads _currentScreen and _previousScreen when it runs, not when it is
 			// queued.
